The charts screen shows every category the service returns as one undivided run of tiles, and the only way to reach a chart is to scroll until it turns up. The view model should let the page narrow the tiles by typed text. Matching goes by category name, ignores case and accents, and accepts words in any order. A tile keeps its colour, id and destination while others are hidden. The page must be able to tell when a search hides everything. Changing the language starts again with no search. Without a search, the menu stays as it is today.

Today LoadData fetches the categories, hands them to CreateMenu and assigns the result straight to MenuItems. That property is both the full set and the thing on display, so nothing stands between what the service returns and what the user scrolls through. With a handful of categories that is fine; with many, finding one by eye is the only route. The names are already on the tiles, so everything needed to narrow the list is in memory.

The cause is that there is only one list. If I filtered MenuItems in place, the hidden tiles would be lost and widening the search again would mean another call to the service. So I keep the complete menu in a second field, _allMenuItems, and treat MenuItems as the part of it currently shown. LoadData fills the complete list, and a new ApplySearch method derives MenuItems from it, both after a load and whenever SearchText changes.

The alternative the code suggests is to keep the raw categories and run CreateMenu on the matching ones. I decide against it because of what CreateMenu promises: ids run 0, 1, 2 and colours wrap through the palette by position. Rebuilding per search would give the same category a different id and background as the user types. Filtering finished tiles keeps each one intact, including the GUID that carries the category id to the detail page, so tapping a filtered tile passes the same object as tapping it in the full menu.

Take three categories named Blood Pressure, Heart Rate and Blood Glucose, with two palette colours. At present MenuItems holds all three, with ids 0, 1, 2 and colour indices 0, 1, 0, and there is nothing to type into. With SearchText set to "blood", MenuItems holds the first and third, still with ids 0 and 2 and both on colour index 0. Ids in a narrowed list can therefore have gaps, and the comment on CreateMenu has to say so. I expect nothing uses a tile's id as a position in MenuItems, but that is worth checking in the page.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. "pressure blood" then finds Blood Pressure, which a single substring test would miss, and a trailing space left by a phone keyboard does no harm. Requiring all the words rather than any of them means that typing more only narrows the result, which is what people expect from a box that filters as they type.

The screen reloads when the culture changes, so names probably arrive in several languages, and accents matter. I compare through CompareInfo with IgnoreCase and IgnoreNonSpace, so "presion" finds a name containing "Presión". I use the invariant culture rather than the current one because casing rules differ between cultures: under Turkish rules, a capital I and a small i are not a pair, and an English name could stop matching its own lower-case spelling. A user typing into a filter should not have to know about that.

A culture change needs a decision of its own. If a search typed in one language survives the reload, it is applied to names in another and will often leave an empty screen for no obvious reason. I clear SearchText in OnCultureChanged before the reload starts. Doing it first rather than last means that text typed while the service is still answering is kept and applied to the new names. The old tiles appear in full for the duration of the reload, which is acceptable because IsBusy is already set by then.

An empty result needs a signal, because a blank page after typing looks the same as a page that has no categories or has not loaded. HasNoMatches is true only when a search is active, the full menu has at least one tile, and none of them match. Searching "zzz" over the three names above gives an empty MenuItems and HasNoMatches true; an empty answer from the service gives an empty MenuItems and leaves it false. The wording of any message belongs to the page, so the view model exposes only the fact.

Order of events matters in two places. Text may be entered before the first load finishes; then _allMenuItems is still null, so ApplySearch returns without touching MenuItems, and the load applies the waiting text when it completes. If the service or CreateMenu throws, the assignment to _allMenuItems never happens, so both the full list and MenuItems keep their earlier values, which is what the comment in LoadData promises today for MenuItems alone. That comment needs to cover both.

Some inputs deserve care. An entry control can push null into a bound string, so SearchText stores null as an empty string, and setting the value it already holds does nothing, which avoids pointless list refreshes. Text made only of spaces yields no words and counts as no search. A category without a name cannot match any word, so it is hidden during a search and comes back when the search ends; it must not make the comparison throw.

Existing users of the class should notice nothing. With no search text, MenuItems is assigned the very list CreateMenu returns, just as now. The constructor keeps its single parameter, which matters because the view model is registered with the container by type and at least one test opens it by name. The page still needs an input bound to SearchText before anyone benefits, and that is separate work in the view.

A test should pin down the tile identity first: after a search, the remaining tiles are the same instances as before, with unchanged ids and colours, in their original order. Then it should cover word order, case and accents, the difference between no matches and no categories, text set before loading, and clearing the text to restore the full list. A last case raises a culture change with a search active and expects SearchText to be empty and the newly loaded names to be shown in full.

@@ -4,7 +4,8 @@
  * CreateMenu then maps each category to a UIDataCategory with a cycling background colour and an
  * icon looked up from the category's icon name. Tapping a tile navigates to
  * MyChartsDetailViewModel with that tile, whose GUID carries the category id into the detail
- * page's address.
+ * page's address. The full menu is kept aside, so that SearchText can narrow MenuItems to the tiles
+ * whose names match without fetching or rebuilding anything.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Fonts;
@@ -12,6 +13,8 @@
 using Jalvoria.Core.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +25,9 @@
     public class MyChartsViewModel : ViewModelBase
     {
         private List<UIDataCategory> _menuItems;
+        private List<UIDataCategory> _allMenuItems;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
         private IMyChartsService _myChartsService;
 
         public List<UIDataCategory> MenuItems
@@ -29,6 +35,36 @@
             get { return _menuItems; }
             set { _menuItems = value; RaisePropertyChanged(() => MenuItems); }
         }
+
+        /// <summary>
+        /// Narrows MenuItems to the tiles whose names contain every word of the text. Null is stored
+        /// as an empty string, and text without any words shows the full menu.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                    return;
+
+                _searchText = searchText;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only while a search hides every tile of a menu that has some, so the page can tell
+        /// this apart from a menu without categories.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { _hasNoMatches = value; RaisePropertyChanged(() => HasNoMatches); }
+        }
+
         public MyChartsViewModel(IMyChartsService myChartsService)
         {
             _myChartsService = myChartsService;
@@ -73,6 +109,10 @@
         {
             IsBusy = true;
 
+            // Text typed in the previous language would rarely match the new names. It is cleared
+            // before the reload, so anything typed while the reload runs is kept.
+            SearchText = string.Empty;
+
             await LoadData();
 
             IsBusy = false;
@@ -83,19 +123,57 @@
             try
             {
                 // If the service or the menu build throws, the exception is logged and MenuItems
-                // keeps its previous value.
-                MenuItems = CreateMenu(await _myChartsService.GetCategories());
+                // keeps its previous value, as does the full menu behind it.
+                _allMenuItems = CreateMenu(await _myChartsService.GetCategories());
+                ApplySearch();
             }
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("MyChartsViewModel - LoadData", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the tiles that match SearchText. Before the first load there is nothing to narrow,
+        /// and LoadData applies the waiting text once the menu is there.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_allMenuItems == null)
+                return;
+
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                HasNoMatches = false;
+                MenuItems = _allMenuItems;
+                return;
+            }
+
+            var matches = _allMenuItems.Where(item => MatchesAllWords(item.Name, words)).ToList();
+            HasNoMatches = matches.Count == 0 && _allMenuItems.Count > 0;
+            MenuItems = matches;
+        }
+
+        /// <summary>
+        /// Ignores case, accents and the order of the words. The invariant culture keeps the result
+        /// independent of the casing rules of the device language.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
         }
 
         /// <summary>
         /// Uses the same tile layout as the conditions menu, except that each icon comes from
         /// JalvoriaIconsFont.GetIcon with the category's Icon value. Ids run 0, 1, 2 and so on, and
-        /// colours wrap: with two palette colours, tiles get indices 0, 1, 0, 1.
+        /// colours wrap: with two palette colours, tiles get indices 0, 1, 0, 1. Both belong to the
+        /// full menu and stay with the tile during a search, so the ids shown can have gaps.
         /// </summary>
         private List<UIDataCategory> CreateMenu(List<Category> categories)
         {
